Several of the button tests can pass without proving what they claim. The hover test never checks that the hover and plain images of Editor_Cut differ, so it passes vacuously if they share a centre colour. It also never checks that hover still works after the disable and re-enable. The selected and alert tests never look at a new button before toggling it. The range test only raises the quality, so a button whose index never goes back down still passes. Each test should fail when the behaviour it names is broken.

The file tests four button kinds through their painted pixels. For the selected and alert buttons, it loads the rest image and the state image by name, asserts that their centre colours differ, toggles the state on and off, and compares T.pixel at 16, 16 each time. The hover test does less. It loads Editor_Cut_Hover and Editor_Cut inline inside the two assertions and never checks that the two colours differ. The comment in the selected test explains why that guard matters: without it, the assertions "could pass even if the button never changed its image". The hover test lacks that guard, so if the two images share a centre colour, both assertions hold whatever the button does, and the Mono regression it exists for would go unnoticed.

The hover test also stops after showing that the stale hover is gone. A fix that drops hover state on re-enable could just as easily stop the button from ever showing hover again, and the test would still pass. After the re-enable I want to raise OnMouseEnter a second time and expect the hover colour again. The MethodInfo from reflection is needed twice, so I keep it in a local instead of looking it up twice. An enter after a re-enable should probably behave like the first one, since nothing in the test changes the button in between.

The selected and alert tests set the state to true before they ever look at the button. A button built in the selected or alert state, or one painting something unrelated at first, is never caught at that point. One assertion that a new button shows the rest colour, before the first toggle, covers this. The guard that rest and state colours differ already exists in both tests, so this single assertion is enough.

The range test has the subtlest gap. The twelve cases run in ascending order of quality, so the loop only raises the quality. Take a setQOL that only ever raises Index, or one that skips its update when the new quality is lower. Walking 0, 143, 144 up to 255 gives 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, exactly what the table expects, and the test passes. I keep the table and walk it twice: upward as now, then backward from the last row to the first. With the same faulty button, the backward walk starts at 255 (index 5), then 232 still expects 5, then 231 expects 4 while the button stays at 5, and the assertion fails with "quality 231 gave index 5". The correct button gives 4 and passes.

The backward walk still only steps to the neighbouring band. I also want one large jump, so that a button stepping its index by one per call instead of computing it cannot hide. After the backward walk ends at quality 0, I set 255 and then 0 again, expecting 5 and 0. With that stepping flaw, the jump from 0 to 255 would give 1, not 5.

To avoid writing setQOL plus the Assert.True message four times, I move the pair into a small private static helper next to centre. It takes the button, the quality and the expected index, and keeps the existing message text "quality … gave index …" so failures read as before. It stays private, so nothing outside the class depends on it. The cast to byte moves into the helper, and the cases array stays int as now.

I consider testing all 256 qualities against a formula. That would restate the band edges in code, which is what the hand-written table avoids. The table already names both ends of every band, and walking it both ways plus the jump reaches the real weakness, which is direction, without mirroring the implementation.

Nothing in the change loosens a check. Every existing assertion stays, with the same expected colours, and the hover test still compares against the same two images. Its inline loadImage calls are only hoisted into rest and hover locals. The header comment is the one text a reader sees first, so I extend it: the bands are walked up, back down and across, and each image test checks that its two images differ and that a new button starts at rest.

What the sharpened tests pin down is as follows. A range button must follow quality in both directions and across large jumps. A selected or alert button must start at rest and return to rest. A button disabled under the mouse must lose its stale hover on re-enable yet still show hover on the next enter. The hover assertions must also be able to fail, because the two colours they compare are proven distinct.

@@ -2,7 +2,10 @@
  * Tests the pen and editor buttons through what they paint: PenRangeButton's link-quality bands,
  * ButtonHRS's selected image, ButtonAR's alert image, and ButtonHR's hover state across a disable
  * and re-enable. Each expected colour is the centre pixel of an image loaded by name with
- * ButtonHR.loadImage, compared with T.pixel of the button at 16, 16.
+ * ButtonHR.loadImage, compared with T.pixel of the button at 16, 16. Every image test first
+ * checks that the two images it tells apart differ, and that a new button starts at rest. The
+ * range bands are walked up, back down and across in one jump, so the index must follow the
+ * quality in both directions.
  */
 using System;
 using System.Drawing;
@@ -24,9 +27,23 @@
             int[,] cases = { { 0, 0 }, { 143, 0 }, { 144, 1 }, { 159, 1 }, { 160, 2 }, { 183, 2 }, { 184, 3 }, { 207, 3 }, { 208, 4 }, { 231, 4 }, { 232, 5 }, { 255, 5 } };
             for (int i = 0; i < cases.GetLength(0); i++)
             {
-                button.setQOL((byte)cases[i, 0]);
-                Assert.True(cases[i, 1] == button.Index, "quality " + cases[i, 0] + " gave index " + button.Index);
+                checkQuality(button, cases[i, 0], cases[i, 1]);
             }
+            // Walking only upward would pass a button whose index never goes back down, so the
+            // same cases are walked again from the top.
+            for (int i = cases.GetLength(0) - 1; i >= 0; i--)
+            {
+                checkQuality(button, cases[i, 0], cases[i, 1]);
+            }
+            // One jump across every band each way, so an index that moves one band per call fails.
+            checkQuality(button, 255, 5);
+            checkQuality(button, 0, 0);
+        }
+
+        private static void checkQuality(PenRangeButton button, int quality, int index)
+        {
+            button.setQOL((byte)quality);
+            Assert.True(index == button.Index, "quality " + quality + " gave index " + button.Index);
         }
 
         private static Color centre(Image image)
@@ -43,6 +60,8 @@
             // Without this check the assertions below could pass even if the button never changed
             // its image.
             Assert.NotEqual(rest, selected);
+            // A new button is not selected until told so.
+            Assert.Equal(rest, T.pixel(button, 16, 16));
 
             button.Selected = true;
             Assert.Equal(selected, T.pixel(button, 16, 16));
@@ -57,6 +76,8 @@
             Color rest = centre(ButtonHR.loadImage("Pens_Battery"));
             Color alert = centre(ButtonHR.loadImage("Pens_Battery_Alert"));
             Assert.NotEqual(rest, alert);
+            // A new button raises no alert until told so.
+            Assert.Equal(rest, T.pixel(button, 16, 16));
 
             button.Alert = true;
             Assert.Equal(alert, T.pixel(button, 16, 16));
@@ -72,15 +93,25 @@
         public void ButtonDisabledUnderTheMouseLosesItsHover()
         {
             ButtonHR button = new ButtonHR("Editor_Cut", true);
+            Color rest = centre(ButtonHR.loadImage("Editor_Cut"));
+            Color hover = centre(ButtonHR.loadImage("Editor_Cut_Hover"));
+            // As above, the two images must differ or the hover could never be told apart.
+            Assert.NotEqual(rest, hover);
+
             // OnMouseEnter is protected, so reflection raises it the way a mouse entering would.
-            typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
-            Assert.Equal(centre(ButtonHR.loadImage("Editor_Cut_Hover")), T.pixel(button, 16, 16));
+            MethodInfo enter = typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+            enter.Invoke(button, new object[] { EventArgs.Empty });
+            Assert.Equal(hover, T.pixel(button, 16, 16));
 
             // A disable and re-enable with no mouse leave in between.
             button.Enabled = false;
             button.Enabled = true;
 
-            Assert.Equal(centre(ButtonHR.loadImage("Editor_Cut")), T.pixel(button, 16, 16));
+            Assert.Equal(rest, T.pixel(button, 16, 16));
+
+            // Dropping the stale hover must not stop the next enter from showing it again.
+            enter.Invoke(button, new object[] { EventArgs.Empty });
+            Assert.Equal(hover, T.pixel(button, 16, 16));
         }
     }
 }
